When a configuration parameter has the wrong type, ParameterTypeException keeps the parameter ID and the types to itself, so a handler can learn them only by picking apart the message. The message is also ambiguous. "Expected" means the parameter's own type when a value is assigned, but the type asked for when a stored parameter is read. Handlers should be able to read the ID, both types and which of the two cases occurred directly from the exception. The message for a read should speak of the requested and the stored type. The message for an assigned value stays as it is.

ParameterTypeException knows exactly what went wrong and then shares it only as prose. Its fields for the ID, the expected type and the actual type are all private, and both types are turned into display strings in the constructor. Once the object exists, the Constants.ParameterDataType values that came in are gone. A handler that wants to fall back to a default for one parameter, or retry a read with the stored type, has nothing to work with except text built for people.

The second weakness is the wording. The exception serves two situations. In one, a value is assigned whose type does not suit the parameter, and "expected" is the parameter's own type. In the other, a stored parameter is read as some other type; "expected" is then what the reader asked for, and "actual" is what the configuration holds. The typed parameter classes throw the two-argument form with their own ID and type, while PersistenceSection passes the requested type and then the parameter's DataType. So the same word points at opposite sides depending on who throws.

An example shows it. Reading "Key1" as Int when a String is stored gives, today, "Value type does not match parameter type.", then "Parameter ID = Key1", "The expected type is = Int" and "The actual type is = String". No value was assigned at all, yet the first sentence talks about one, and someone reading a log could easily conclude that Key1 is an Int parameter given a String. With the new wording the same input gives "The requested type does not match the stored parameter type.", "Parameter ID = Key1", "The requested type is = Int" and "The stored type is = String". The roles are now plain without knowing the code.

For an assignment to an Int parameter "Key1", the text is "Value type does not match parameter type.", "Parameter ID = Key1" and "The expected type is = Int", both before and after. That wording is right for that case, and I see no reason to disturb it. The constructor that takes an inner exception supplies no actual type either, so it keeps the same three lines too.

For the data, I keep the enum values beside the display strings and expose read-only properties: ParameterId, ExpectedDataType, ActualDataType and IsStoredTypeMismatch. ActualDataType is nullable, because only the three-argument constructor knows a stored type. Returning some default member of the enum in the other cases would look like a real answer, and a handler would act on it. Null says honestly that there is none.

IsStoredTypeMismatch follows from whether ActualDataType has a value, so I could leave it to handlers to work that out. I still want it as a named member, since the distinction is the whole point and the message needs it as well. FormatException asks the same property, which means the text and the data cannot disagree about which case this is. An enum of mismatch kinds is the heavier alternative, but there are two cases and the constructors already separate them, so a boolean is enough.

Another route would be two exception types, one per case. That would let a handler choose by catch clause, but throw sites would have to change, and a handler that catches ParameterTypeException today would go on working only if the new types derived from it. Keeping one type means that every existing throw carries the new data straight away, with the constructor signatures untouched.

I am tempted to drop the display strings and build them from the enum inside FormatException, since holding both looks redundant. I decide against it. FormatException is an override, and the base constructor probably either calls it or could come to do so; at that moment the derived fields are still unset. With strings, such an early call just appends nulls, which StringBuilder accepts. With the enum, it would hand the default value to GetStringFromType, whose behaviour for that input I would have to check. The strings stay, under names ending in TypeName, so that the DataType names can belong to the real values.

The same early call is safe for the new branch too. An unset nullable has no value, so IsStoredTypeMismatch is false and the assignment wording is chosen. The constructor then fills the fields and calls FormatException itself, which overwrites messageText with the right text. The order inside each constructor therefore matters: all fields first, formatting last, as it is now.

There is one small shift in the condition. Today the actual-type line depends on the display string being non-empty; afterwards it depends on a stored type having been supplied. The two differ only if GetStringFromType gives back null or an empty string for some type, which probably does not happen for any type a parameter can have. If it did, the new text would show a stored-type line with nothing after the equals sign, and the property would still hold the value. I prefer that to silently falling back to the wording for an assigned value.

The comments need attention along with the code. The remark on the constructor that types are kept as strings so the message can do without the enum stops being the full story. The example by the message text says "three lines" and then lists four, so it is wrong even now; I restate it with the new wording and the right count. The parameter descriptions of the three-argument constructor should say "asked for" and "stored", because "expected" is the very word that causes the confusion. The class remarks should point to the property that separates the two cases.

Tests should pin down both shapes. For the three-argument form with an Int request and a stored String, ParameterId, ExpectedDataType and ActualDataType return what was passed, IsStoredTypeMismatch is true, and the message has the four lines in the new wording. For the other two constructors, ActualDataType is null, IsStoredTypeMismatch is false, and the message is exactly the present text. Anything that searches logs for "The actual type is" needs to look for the stored-type line instead; whether such a search exists still has to be checked.

@@ -47,13 +47,16 @@
     /// <summary>
     /// An exception that occurs if the value assigned does not match the data type for the parameter.
     /// <remarks>This exception occurs when a data type for the value does not match the data type using the SetValue function
-    /// or when the data type does not match between saved information for the parameter and the get return type.</remarks>
+    /// or when the data type does not match between saved information for the parameter and the get return type.
+    /// The IsStoredTypeMismatch property tells the two cases apart.</remarks>
     /// </summary>
     public class ParameterTypeException : DDPApplicationException
     {
         private readonly string _parameterId;
-        private readonly string _expectedDataType;
-        private readonly string _actualDataType;
+        private readonly Constants.ParameterDataType _expectedDataType;
+        private readonly string _expectedTypeName;
+        private readonly Constants.ParameterDataType? _actualDataType;
+        private readonly string _actualTypeName;
 
         /// <summary>
         /// Initializes a new instance of the ParameterTypeException class.
@@ -66,9 +69,10 @@
             : base("DesktopApplicationLoadException", innerException)
         {
             this._parameterId = parameterId;
-            // Types are stored as display strings at construction so that FormatException can
-            // build the message without the enum.
-            this._expectedDataType = Constants.GetStringFromType(expectedDataType);
+            // The type is kept as a value for handlers and as a display string for
+            // FormatException, which then only has to join text.
+            this._expectedDataType = expectedDataType;
+            this._expectedTypeName = Constants.GetStringFromType(expectedDataType);
             this.FormatException();
         }
 
@@ -81,7 +85,8 @@
             : base("DesktopApplicationLoadException")
         {
             this._parameterId = parameterId;
-            this._expectedDataType = Constants.GetStringFromType(expectedDataType);
+            this._expectedDataType = expectedDataType;
+            this._expectedTypeName = Constants.GetStringFromType(expectedDataType);
             this.FormatException();
         }
 
@@ -89,17 +94,52 @@
         /// Initializes a new instance of the ParameterTypeException class.
         /// </summary>
         /// <param name="parameterId">The parameter identifier.</param>
-        /// <param name="expectedDataType">The data type of the parameter that was expected</param>
-        /// <param name="actualDataType">The data type of the parameter that was in the configuration for this parameter.</param>
+        /// <param name="expectedDataType">The data type that was asked for when the parameter was read</param>
+        /// <param name="actualDataType">The data type that is stored in the configuration for this parameter.</param>
         public ParameterTypeException(string parameterId, Constants.ParameterDataType expectedDataType, Constants.ParameterDataType actualDataType)
             : base("DesktopApplicationLoadException")
         {
             this._parameterId = parameterId;
-            this._expectedDataType = Constants.GetStringFromType(expectedDataType);
-            // Only this constructor sets the actual type; the other two leave it null, and the
-            // message then omits that line.
-            this._actualDataType = Constants.GetStringFromType(actualDataType);
+            this._expectedDataType = expectedDataType;
+            this._expectedTypeName = Constants.GetStringFromType(expectedDataType);
+            // Only this constructor sets the actual type; the other two leave it null, which
+            // marks the mismatch as one that does not involve a stored type.
+            this._actualDataType = actualDataType;
+            this._actualTypeName = Constants.GetStringFromType(actualDataType);
             this.FormatException();
+        }
+
+        /// <summary>
+        /// Gets the identifier of the parameter whose type did not match.
+        /// </summary>
+        public string ParameterId
+        {
+            get { return this._parameterId; }
+        }
+
+        /// <summary>
+        /// Gets the data type that was expected. This is the type that was asked for if
+        /// IsStoredTypeMismatch is true, and the type of the parameter itself otherwise.
+        /// </summary>
+        public Constants.ParameterDataType ExpectedDataType
+        {
+            get { return this._expectedDataType; }
+        }
+
+        /// <summary>
+        /// Gets the data type stored for the parameter, or null if IsStoredTypeMismatch is false.
+        /// </summary>
+        public Constants.ParameterDataType? ActualDataType
+        {
+            get { return this._actualDataType; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a stored parameter was read as a type other than its own.
+        /// </summary>
+        public bool IsStoredTypeMismatch
+        {
+            get { return this._actualDataType.HasValue; }
         }
 
         /// <summary>
@@ -109,21 +149,24 @@
         {
             base.FormatException();
             StringBuilder bld = new StringBuilder();
-            bld.AppendLine("Value type does not match parameter type.");
+            // "Expected" is the parameter's own type for an assigned value, but the type asked for
+            // on a read. A read therefore names the requested and the stored type instead.
+            bool isRead = this.IsStoredTypeMismatch;
+            bld.AppendLine(isRead
+                ? "The requested type does not match the stored parameter type."
+                : "Value type does not match parameter type.");
             bld.Append("Parameter ID = ");
             bld.AppendLine(this._parameterId);
-            bld.Append("The expected type is = ");
-            bld.AppendLine(this._expectedDataType);
-            // The actual-type line appears only for a mismatch between a stored parameter and the
-            // type requested on read, not for a bad SetValue argument.
-            if (!string.IsNullOrEmpty(this._actualDataType))
+            bld.Append(isRead ? "The requested type is = " : "The expected type is = ");
+            bld.AppendLine(this._expectedTypeName);
+            if (isRead)
             {
-                bld.Append("The actual type is = ");
-                bld.AppendLine(this._actualDataType);
+                bld.Append("The stored type is = ");
+                bld.AppendLine(this._actualTypeName);
             }
 
-            // Example: ID "Key1", expected Int, actual String gives three lines: the mismatch
-            // notice, "Parameter ID = Key1", "The expected type is = Int", then "The actual type
+            // Example: ID "Key1", requested Int, stored String gives four lines: the mismatch
+            // notice, "Parameter ID = Key1", "The requested type is = Int", then "The stored type
             // is = String".
             this.messageText = bld.ToString();
         }
